The daily and weekly branches that set the leaderboard reset time each spell out the same arithmetic for reaching midnight UTC. That rule should be stated once, so the two countdowns cannot drift apart when it is next touched. Reset times must stay exactly as they are.

Both the daily and the weekly branch take the current UTC time, move it ahead by some days, and then subtract its own hours, minutes and seconds to land on midnight. Only the number of days differs: one for the daily board, and 7 minus LeaderboardLogic.currentDay for the weekly one. The subtraction is nonetheless written twice, in slightly different shapes, so a reader has to compare two chains to see that they follow the same rule, and a correction to one could easily miss the other.

I want a small private method that takes the number of days and returns the resulting midnight, leaving each branch to state just its own distance. I keep the hourly branch out of it, because it adds an hour and strips only minutes and seconds; folding it in would need a second parameter for how much to strip, which costs more than it saves. DateTime's Date property would be shorter, but it also drops the milliseconds that the present arithmetic keeps, and this work should not shift the reset instant even by that little. The parameter is a double because that is what AddDays accepts, so the weekly expression passes through as it does today.

Take 14:25:40 UTC on the 10th. The daily branch now goes to 14:25:40 on the 11th and then loses 14 hours, 25 minutes and 40 seconds, giving 00:00:00 on the 11th. With currentDay at 3, the weekly branch moves four days and gives 00:00:00 on the 14th. The shared method yields the same two values. Subtracting after the move rather than before makes no difference, since adding whole days to a UTC time leaves its time of day alone.

A test should pin both boards to those dates, including a start exactly at midnight, where the daily reset is a full day away rather than immediate. The clock is read directly, so such a test probably has to compare against the current time with some tolerance. RefreshDate is still assigned once per branch, and callers have nothing to adapt.

@@ -130,18 +130,10 @@
 			dt = dt.AddHours(1d).AddMinutes(dt.Minute*-1).AddSeconds(dt.Second*-1);
 			RefreshDate = dt;
 		} else if (timeUnit == E_TIME_UNIT.DAILY) {
-			DateTime dt = DateTime.UtcNow;
-			// Next midnight UTC: 14:25:40 moves a day ahead and then loses 14 h, 25 min and 40 s,
-			// giving 00:00:00.
-			dt = dt.AddDays(1d).AddHours(dt.Hour*-1).AddMinutes(dt.Minute*-1).AddSeconds(dt.Second*-1);
-			RefreshDate = dt;
+			RefreshDate = MidnightAfterDays(1d);
 		} else if (timeUnit == E_TIME_UNIT.WEEKLY) {
-			DateTime dt = DateTime.UtcNow;
-			// Moves ahead 7 minus LeaderboardLogic.currentDay days, then strips the time of day;
-			// with currentDay 3 the reset is midnight four days later.
-			dt = dt.AddDays(7-LeaderboardLogic.currentDay);
-			dt = dt.AddHours(dt.Hour*-1).AddMinutes(dt.Minute*-1).AddSeconds(dt.Second*-1);
-			RefreshDate = dt;
+			// With currentDay 3 the reset is midnight four days later.
+			RefreshDate = MidnightAfterDays(7-LeaderboardLogic.currentDay);
 		}
 
 		//Set all the avatars front background - no avatar
@@ -181,6 +173,15 @@
 	}
 
 	/// <summary>
+	/// Midnight UTC at the start of the day that lies the given number of days ahead: with one
+	/// day, 14:25:40 becomes 00:00:00 tomorrow. Milliseconds are kept.
+	/// </summary>
+	DateTime MidnightAfterDays(double days) {
+		DateTime dt = DateTime.UtcNow.AddDays(days);
+		return dt.AddHours(dt.Hour*-1).AddMinutes(dt.Minute*-1).AddSeconds(dt.Second*-1);
+	}
+
+	/// <summary>
 	/// Formats the remaining time as days:hh:mm:ss, so 1 day 2 h 3 min 4 s shows as 1:02:03:04.
 	/// Once the reset time has passed, the label keeps its last text.
 	/// </summary>
